A single mistyped line can end a console session. "wait abc" or "wait 1e" throws out of Main and ends the game, and a bare "wait" is reported as an unknown command. "click" with no name prints "nothing to click: " with nothing after it. When a scene builder wires a private field whose name is misspelt, the failure is a bare NullReferenceException that names neither the field nor the class.

Every malformed command should print one line saying what was wrong, run no frame, and leave the session going. A wiring mistake should fail with a message that names the class and the field.

Execute reads the wait command with float.Parse under the invariant culture and passes the result straight to Engine.Run. The comment above that branch already admits the weakness: text that is not a number throws out of Main. Main has no try around Execute, so a typo like "wait 2,x" or "wait soon" ends the whole session with a FormatException. The wait branch also only fires when there are at least two words. A bare "wait" therefore falls through to the handler lookup, and because "wait" is none of click, down or up, it prints "unknown command: wait". That message is misleading, since wait is a command and is only missing its number.

I want the wait branch to own every line that starts with "wait". With no number, it should say a number of seconds is needed. With a number that does not parse, it should say so and name the offending word. In both cases it returns without running a frame, which matches how the other error messages behave: they print and run nothing.

I use float.TryParse rather than wrapping float.Parse in a try/catch. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every input accepted today is still accepted and gives the same value. "wait 2.1" still runs Math.Round(126.0) = 126 frames. TryParse also accepts "NaN" and "Infinity" in the invariant culture. Handing those to Engine.Run probably either loops without end or produces a nonsense frame count, so I reject non-finite values with the same message. Negative numbers I leave alone: what Engine.Run does with them is its own business and not a parsing error.

The click, down and up branch has a smaller gap. When the line is just "click", target is null, and the message is built from line.Substring(words[0].Length).Trim(), which is empty. The user sees "nothing to click: " with a dangling colon. A separate check for a missing name, placed after the unknown-command test, prints "click needs a button name" (or down, or up) instead. The existing message for a hidden, unknown or disabled button stays exactly as it is. Its comment quotes "nothing to click: ReviveButton", and tests probably compare that text.

The third weak spot is Wire. It chains GetField and SetValue, and its own comment says a misspelt name gives a NullReferenceException at SetValue. That exception says nothing about which of the six Wire calls in BuildPlay failed. I split the lookup from the assignment. If GetField returns null, Wire throws MissingFieldException with the runtime type's name and the field name, so the message reads like "Field 'PlayerController.m_jumpForce' not found." I also check that the value fits the field's type before calling SetValue, and throw an ArgumentException naming the type, the field, the field type and the value's type. SetValue would throw its own ArgumentException anyway, but one that names the field is far quicker to act on.

These failures still throw, and that is deliberate. They are mistakes in the builders, not player input, and they surface while a scene is built during a frame. Printing and carrying on would leave a half-wired PlayerController behind. The comment on Wire has to change to describe the new behaviour, and the wait comment has to drop the claim that bad text throws out of Main. The Execute summary gains a sentence saying that a line which cannot be carried out prints why and runs no frame.

Some examples, before and after. "wait abc" throws FormatException out of Main today; afterwards it prints "not a number of seconds: abc" and the next line is read. "wait" prints "unknown command: wait" today and "wait needs a number of seconds: wait" afterwards. "click" prints "nothing to click: " today and "click needs a button name" afterwards. "wait 0.5" runs the same frames either way.

The tests drive everything through Program.Execute, so a test can feed "wait abc" and then "wait 1" and check that the second still runs. That pins down that the first did not throw. Further tests should check the exact text for a bare "wait" and a bare "click". A test that calls Wire with a bad name is harder because Wire is private, so that case is probably best covered by reading the exception message on a deliberately broken builder, if the tests ever gain one.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// wait S, click NAME [ARG], down NAME, up NAME or show.
+    /// wait S, click NAME [ARG], down NAME, up NAME or show. A line that cannot be carried out
+    /// prints one line saying why and runs no frame.
     /// </summary>
     public static void Execute(string line)
     {
@@ -71,12 +72,25 @@
         {
             return;
         }
-        // A bare "wait" with no number falls through to the handler lookup and prints "unknown
-        // command". The number is read with a dot, so "wait 2.1" runs Math.Round(126.0) = 126
-        // frames, and text that is not a number throws out of Main.
-        if (words[0] == "wait" && words.Length > 1)
-        {
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        // The number is read with a dot, so "wait 2.1" runs Math.Round(126.0) = 126 frames. A
+        // bare "wait", or one whose number does not parse or is not finite, prints why and runs
+        // no frame.
+        if (words[0] == "wait")
+        {
+            float seconds;
+            if (words.Length < 2)
+            {
+                Console.WriteLine("wait needs a number of seconds: " + line.Trim());
+            }
+            else if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                Console.WriteLine("not a number of seconds: " + words[1]);
+            }
+            else
+            {
+                Engine.Run(seconds);
+            }
             return;
         }
         if (words[0] == "show")
@@ -95,6 +109,11 @@
         if (handlers == null)
         {
             Console.WriteLine("unknown command: " + line);
+        }
+        else if (words.Length < 2)
+        {
+            // "click" alone names no button, so say so rather than print an empty name.
+            Console.WriteLine(words[0] + " needs a button name");
         }
         else if (target == null || !handlers.ContainsKey(target) || !target.GetComponent<Button>().enabled)
         {
@@ -175,9 +194,20 @@
     private static void Wire(object target, string field, object value)
     {
         // GetField on the runtime type sees only instance non-public fields declared on that type,
-        // not private fields of a base class. A misspelt name gives null and a
-        // NullReferenceException at SetValue.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // not private fields of a base class. A misspelt name throws MissingFieldException naming
+        // the type and field, and a value of the wrong type throws ArgumentException naming both.
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(type.Name, field);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(type.Name + "." + field + " is " + info.FieldType.Name
+                + " but was given " + value.GetType().Name, nameof(value));
+        }
+        info.SetValue(target, value);
     }
 
     private static void BuildSplash()
